Subtracting one percentile table from another only works when both hold the same percentages. If the right-hand table lacks a percentage, the left-hand value passes through untouched and sits in the differential table as if it were a difference. We want such gaps estimated linearly from the neighbouring percentages, and the text export should show which columns rest on an estimate. Where the right-hand table has entries but none on one side of the gap, the result should be NaN, not a misleading number. Matching tables, and subtracting an empty table, must give what they give today.

The subtraction operator copies the left table, then looks up each of the copy's percentages in the right table and subtracts when it finds one. When the lookup fails nothing happens, so the copied entry stays exactly as it was. The comment inside the operator admits the weakness: it says `pv2` must have all the same keys as pv1. Nothing enforces that, and the summary above the operator documents the pass-through as the outcome.

The trouble is that a passed-through value is not a difference at all. Take a left table of {50:(10,12,2)} and a right table of {40:(4,5,1), 60:(8,9,1)}. The present result is {50:(10,12,2)}, which reads as though the right-hand side contributed nothing at the median, although its neighbours say it is worth something like (6,7,1). Whoever reads the differential table cannot tell that column apart from a real difference.

I could throw when the percentages disagree. That is honest, but it turns a table with one odd percentage into no table at all, and the information for a reasonable answer is usually there. Percentiles are ordered along the percentage axis, so a missing one that sits between two known ones can be estimated from them. I prefer that to refusing.

I choose straight linear interpolation by percentage. A curve fitted to a normal or lognormal shape would follow the tails better, but this table stores only three plain numbers per percentage and knows nothing of the distribution behind them. Total and Trouble probably do not follow one simple distribution anyway. Linear is easy to check by hand and always stays between its two neighbours, and its weakness, coarse spacing near the ends, is the reason the result has to be labelled as an estimate.

For the example, 50 lies halfway between 40 and 60, so the estimate is (6,7,1) and the subtraction gives (4,5,1) instead of (10,12,2). If the right table held 40 and 80 instead, with the same values, the fraction would be 0.25, the estimate (5,6,1), and the difference (5,6,1). All three measures use the same fraction, so they stay consistent with one another.

Beyond the ends of the right table there is nothing to interpolate between. Subtracting the same right table from {90:(3,4,1)} gives (3,4,1) today. Repeating the value at 60 would be a guess in just the region where percentiles move fastest, and extending the slope would be worse. I make the estimate NaN there, so the difference becomes NaN in all three measures. I do not drop the entry: code that looks up a percentage in the result still finds it, and a flattened series still has one value per key, which matters to anything that pairs it with a list of percentages.

The empty right-hand table needs its own decision. By the rule above, every percentage would turn into NaN, yet an empty table is a natural way to say that nothing comes before this one, and a first sample may well be handled like that. Today the result is a plain copy of the left table. I keep that by asking for an estimate only when the right table has at least one entry. The check sits in the branch reached after a failed lookup, so an exact match takes the same path as before.

An estimated difference has to be recognisable later, and the table entry is the only thing that travels with it. So `PValue` gains an `Estimated` property with a private setter, false by default. A second constructor accepts it, while the three-argument constructor keeps its signature and meaning. The Monte Carlo code builds its entries with three arguments, and those keep coming out as ordinary, unestimated values.

The flag must survive further arithmetic. `Subtract` sets it when either side is estimated, so taking a difference of differences does not launder an estimate into an exact-looking number. `DeepClone` has to carry it as well: it builds fresh objects from the three numbers, and without the fourth argument the mark would vanish at the first step of the operator, because the left table is cloned before anything is subtracted.

The export is where people read these tables; the sample sets write their local, cumulative and differential tables through it. An estimated column gets an asterisk after its percent sign, so 50% becomes 50%*. Even 100%* is five characters, well inside the nine-character padding, so alignment holds. An asterisk alone would be cryptic, so the first header cell, blank today, carries "* est." when at least one column is estimated. When none is, the header strings passed on are the same as now.

I considered a footnote line beneath the table instead. That would alter the number of rows, and it depends on how the table helpers end their lines, which I would have to check first. Using the blank label cell keeps the table at one header and three rows. NaN goes through the same row helper as any other double; it probably prints as NaN, but that formatting still has to be checked.

Finding the neighbours needs the largest key below the gap and the smallest key above it. The dictionary does not promise sorted enumeration, so I take a maximum and a minimum over filtered keys and do not assume that adjacent entries are adjacent percentages. Casting to a nullable int lets an empty side come back as null without a separate test. It is a scan per missing percentage, which is harmless for tables of this size, and the existing LINQ import covers it.

The estimating method stays private to `PValues` and the interpolation on `PValue` is internal. The need here is a sound subtraction, and a public percentile query would raise questions about fractional percentages that nobody has to answer yet. The comments also need mending: the operator's summary and its inner note both describe the old rule, the header description speaks only of matching entries, and the flattened series should mention that NaN can appear in it.

Tests should pin the example with 50 between 40 and 60, including the flag and the marked header, and an uneven gap such as 40 to 80 with the right table filled in descending order. They should cover a percentage below and one above the right table's range, both giving NaN, and an empty right table returning the left values unmarked. Two matching tables, {50:(10,12,2)} minus {50:(4,5,1)}, must still give (6,7,1) with a blank first header cell. Last, both inputs should be unchanged after a subtraction that needed an estimate.

@@ -1,9 +1,10 @@
 /*
  * Stores percentile results: PValue holds the Normal, Total and Trouble values for one percentage,
  * and PValues maps each requested percentage to its PValue. The subtraction operator builds
- * differential tables by deep-cloning the left table and subtracting matching entries in place, so
- * neither input changes. Tables can also be flattened to one value series or written as a
- * three-row text table.
+ * differential tables by deep-cloning the left table and subtracting in place, so neither input
+ * changes. A percentage that the right table lacks is estimated from its neighbours there, and the
+ * result is flagged as estimated. Tables can also be flattened to one value series or written as a
+ * three-row text table, in which estimated columns are marked.
  */
 using static SOLVEREX.Libraries.GenAnalysis.MonteCarloSimulation.Enums;
 using System.Collections.Generic;
@@ -22,11 +23,26 @@
         public double Total;
         public double Trouble;
 
+        /// <summary>
+        /// True when the values rest on interpolation between percentages, directly or through a
+        /// subtraction.
+        /// </summary>
+        public bool Estimated { get; private set; }
+
         public PValue(double dNormal, double dTotal, double dTrouble)
         {
             Normal = dNormal;
             Total = dTotal;
             Trouble = dTrouble;
+        }
+
+        /// <summary>
+        /// Same as the three-value constructor, but also states whether the values are estimated.
+        /// </summary>
+        public PValue(double dNormal, double dTotal, double dTrouble, bool bEstimated)
+            : this(dNormal, dTotal, dTrouble)
+        {
+            Estimated = bEstimated;
         }
 
         /// <summary>
@@ -58,13 +74,28 @@
         }
 
         /// <summary>
-        /// Example: (10, 12, 2) minus (4, 5, 1) leaves this instance at (6, 7, 1).
+        /// Example: (10, 12, 2) minus (4, 5, 1) leaves this instance at (6, 7, 1). The result counts
+        /// as estimated when either side is.
         /// </summary>
         public void Subtract(PValue oPValueToSubtract)
         {
             this.Normal = this.Normal - oPValueToSubtract.Normal;
             this.Total = this.Total - oPValueToSubtract.Total;
             this.Trouble = this.Trouble - oPValueToSubtract.Trouble;
+            this.Estimated = this.Estimated || oPValueToSubtract.Estimated;
+        }
+
+        /// <summary>
+        /// Returns a new, estimated PValue lying dFraction of the way from oLower to oUpper.
+        /// Example: halfway between (4, 5, 1) and (8, 9, 1) is (6, 7, 1).
+        /// </summary>
+        internal static PValue Interpolate(PValue oLower, PValue oUpper, double dFraction)
+        {
+            return new PValue(
+                oLower.Normal + (oUpper.Normal - oLower.Normal) * dFraction,
+                oLower.Total + (oUpper.Total - oLower.Total) * dFraction,
+                oLower.Trouble + (oUpper.Trouble - oLower.Trouble) * dFraction,
+                true);
         }
     }
 
@@ -81,21 +112,25 @@
             PValues oNewObj = new PValues();
             foreach (KeyValuePair<int, PValue> oEnt in this)
             {
-                oNewObj.Add(oEnt.Key, new PValue(oEnt.Value.Normal, oEnt.Value.Total, oEnt.Value.Trouble));
+                oNewObj.Add(oEnt.Key, new PValue(oEnt.Value.Normal, oEnt.Value.Total, oEnt.Value.Trouble,
+                                                 oEnt.Value.Estimated));
             
             }
             return oNewObj;
         }
 
         /// <summary>
-        /// Keys only in pv1 keep pv1's values and keys only in pv2 are dropped; example:
+        /// The result has exactly pv1's keys; keys only in pv2 are dropped. Example:
         /// {50:(10,12,2)} minus {50:(4,5,1)} gives {50:(6,7,1)}.
+        /// A key only in pv1 is compared with an estimate taken between pv2's neighbouring keys:
+        /// {50:(10,12,2)} minus {40:(4,5,1), 60:(8,9,1)} gives {50:(4,5,1)}, flagged as estimated.
+        /// Outside the range of pv2's keys the result is NaN. An empty pv2 subtracts nothing.
         /// </summary>
         public static PValues operator -(PValues pv1, PValues pv2)
         {
             //Uses `pv1` as the 'source' output dictionary
             //Calculates the difference of all values contained in `pv2` and return it.
-            //Uses pv1 loop index, so `pv2` must have all the same keys as pv1.
+            //Uses pv1 loop index; a key that `pv2` lacks is estimated from the keys around it.
             PValues oOutputPVs = new PValues();
             oOutputPVs = pv1.DeepClone();   //Create new copy of the data to use as a scratch area that we do the subtraction on,
                                             // so that the original data in pv1 stays intact.
@@ -105,13 +140,16 @@
                 PValue oOut;
                 if (pv2.TryGetValue(k, out oOut))
                     oOutputPVs[k].Subtract(oOut);
+                else if (pv2.Count > 0)     //An empty `pv2` has nothing to subtract, so pv1's values stand.
+                    oOutputPVs[k].Subtract(pv2.EstimateAt(k));
             }
             return oOutputPVs;
         }
 
         /// <summary>
         /// Values come out in the dictionary's enumeration order; a type that none of the cases
-        /// handles gives an empty list.
+        /// handles gives an empty list. Entries of a differential table that could not be compared
+        /// come out as NaN, so the series still has one value per key.
         /// </summary>
         public List<double> GetValues(Enums.PValueValue eValueType)
         {
@@ -133,9 +171,28 @@
             }
             return lstData;
         }
+
+        /// <summary>
+        /// Estimates the values at a percentage this table does not hold, on a straight line between
+        /// the nearest lower and the nearest higher percentage. All three values are NaN when there
+        /// is no entry on one of the two sides.
+        /// </summary>
+        private PValue EstimateAt(int iPercent)
+        {
+            // The dictionary is not sorted, so the neighbours are searched among all keys.
+            int? iLower = this.Keys.Where(iKey => iKey < iPercent).Max(iKey => (int?)iKey);
+            int? iUpper = this.Keys.Where(iKey => iKey > iPercent).Min(iKey => (int?)iKey);
+
+            if (!iLower.HasValue || !iUpper.HasValue)
+                return new PValue(double.NaN, double.NaN, double.NaN);
+
+            double dFraction = (double)(iPercent - iLower.Value) / (iUpper.Value - iLower.Value);
+            return PValue.Interpolate(this[iLower.Value], this[iUpper.Value], dFraction);
+        }
         /// <summary>
         /// Writes a header row of keys such as "50%" followed by Norm, Total and Trbl rows, all in
-        /// columns 9 characters wide.
+        /// columns 9 characters wide. Estimated columns are headed like "50%*", and the first header
+        /// cell then explains the mark.
         /// </summary>
         public string Export(int iIndent, bool bVerbose)
         {
@@ -146,16 +203,18 @@
             List<object> lstTotal = new List<object>();
             List<object> lstTrouble = new List<object>();
 
-            // The blank first key and the row labels make up the label column to the left of the
-            // values.
-            lstKeys.Add("");
+            // The first key and the row labels make up the label column to the left of the values.
+            // The first key is blank unless there is an estimate mark to explain.
+            bool bAnyEstimated = this.Values.Any(oVal => oVal.Estimated);
+            lstKeys.Add(bAnyEstimated ? "* est." : "");
             lstNormal.Add("Norm");
             lstTotal.Add("Total");
             lstTrouble.Add("Trbl");
 
             foreach (KeyValuePair<int, PValue> oEnt in this)
             {
-                lstKeys.Add((string.Format("{0,-9}", oEnt.Key.ToString() + "%")));
+                string sMark = oEnt.Value.Estimated ? "*" : "";
+                lstKeys.Add((string.Format("{0,-9}", oEnt.Key.ToString() + "%" + sMark)));
                 lstNormal.Add(oEnt.Value.Normal);
                 lstTotal.Add(oEnt.Value.Total);
                 lstTrouble.Add(oEnt.Value.Trouble);
